The workspace, quote and help entries in the caption-bar menus can only be reached with the mouse, which is slow for people who switch views all day.

Let these commands run from the keyboard while the main window has the focus. Use Ctrl+Shift with O, N, S and M for open, new, save and add module, and with Q, I, T, K and W for the five quote entries in menu order. F1 should open the main help page. Each menu entry should show its combination. A held key must run the command only once, and combinations the window already handles must keep working.

The menu set-up passes each workspace and quote entry a label, a context menu, a caption button and a click handler, and nothing else. No key is named in any of those calls, so as far as these lines go the only way to save a workspace or open a chart is to click, either in an opened menu or on the toolbar. The help root entry is the same, with a page address as one more argument.

The simplest idea would be to set the ShortcutKeys property on each item and let Windows Forms do the rest. I don't want to rely on that here. These items live in context menus opened from caption buttons, not in a menu strip docked on the form, and shortcut routing for such detached menus depends on how the menu is attached. Overriding ProcessCmdKey on the form gives one predictable route: a key message from a focused child control climbs through its parents and ends at the form.

For the action itself I could call the handlers directly, for example SaveWorkSpace_Click with the form as sender. That breaks down at the help entry. ToolStripItemUrl_Click serves several links, so it probably finds its address through the item that was clicked. Clicking the menu item with PerformClick keeps the sender and everything attached to the item as they are for the mouse, and it works for every entry. So I keep a dictionary from key combination to menu item and fill it as the menus are built.

AddToolStripMenuItem already returns its item, since the add-module call stores the result in tsmiAddModule. By its name and that field it is probably a ToolStripMenuItem, which is the type I need for the shortcut text. A small helper, AssignShortcut, takes the item and the keys, writes the display text and records the pair. The calls stay in their present order with the same arguments, so the entries and their sequence in these two menus do not move.

The choice of keys matters more than the plumbing. A form-level ProcessCmdKey sees a combination before the focused control gets its ordinary KeyDown event. If I took plain Ctrl+S or Ctrl+N, a text editor inside the window that listens for them in KeyDown would stop receiving them. Ctrl+Shift with a letter is much less likely to collide, so all nine workspace and quote commands share that prefix. F1 is the exception because it is what people press for help; whether any embedded view uses F1 in its own KeyDown still has to be checked.

The override asks the base class first and returns true if the base has dealt with the key. That way anything the base form already handles keeps its meaning even if it overlaps with my table. A child control that handles a combination in its own ProcessCmdKey also wins, because it is asked before the form is. Only what is left over reaches the lookup, and a combination missing from the table returns false just as the base result did.

Take Ctrl+Shift+S as an example. It arrives as Keys.Control | Keys.Shift | Keys.S, which is 0x30053. Under the present lines no entry is tied to that value, so nothing set up here responds to it. Under the new lines the lookup finds the save entry, PerformClick raises its Click event, SaveWorkSpace_Click runs, and the method returns true. Ctrl+S alone is 0x20053, which is not in the table, so it still passes through untouched.

Holding a key down needs care. Windows repeats the key-down message, and opening a chart once per repeat would be an unpleasant surprise. Bit 30 of LParam tells whether the key was already down. For a first press of Ctrl+Shift+K the masked value is 0 and the chart entry is clicked; for each repeat it is 0x40000000 and the click is skipped. I still return true for the repeats, so they do not leak into the focused control as stray input.

An entry may be disabled or hidden at some moment, tsmiAddModule being the likeliest since it is kept in a field. The keyboard should not get round that. I check Enabled and Available and let the key go on unhandled if either is false. Available is the right property here and Visible is not: while the context menu is closed, Visible is false for every item in it, and the shortcuts would never fire.

Construction order is safe. The dictionary is a field initialiser, so it exists before any constructor body runs, including that of the base form. I store pairs by indexer assignment and not with Add, so building the menus a second time would replace the items instead of throwing. The constructor keeps its empty parameter list, so the application start-up that does new MainForm() is unaffected.

There are two limits I accept. A view torn off into its own top-level window does not pass its keys up to this form, so the shortcuts apply only while the main window holds the focus; for modal dialogs that is exactly what is wanted. The order commands get no keys either: a mistyped chord that opens a chart is harmless, while one that touches trading deserves a separate decision.

A test should build the form, send each of the ten combinations through ProcessCmdKey with LParam 0, and check that the matching handler runs exactly once and the result is true. The same call with bit 30 set should return true without running the handler. A disabled entry should leave its handler alone and return false when the base does not claim the key. It is also worth checking by eye that the menus show the key text beside the labels, since a custom renderer could treat it differently.

@@ -4,8 +4,12 @@
  * click handlers they share with the base form. Help entries open pages whose addresses are
  * derived once from the site address. After the window is first shown, an activation check may
  * open the activation dialog modally over it.
+ * Workspace, quote and main help items also have key combinations; ProcessCmdKey looks up the
+ * pressed one and clicks the matching menu item.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using CalvaVia.View.Base;
 using BriviVik.Common;
 using CyvaNix.Common;
@@ -28,6 +32,14 @@
         private static readonly string strUrl_JJR = url + "/broker";
         private static readonly string strUrl_JGSM = url + "/institution";
 
+        // Menu commands share Ctrl+Shift, because plain Ctrl combinations are more likely to be
+        // wanted by the control that has the focus.
+        private const Keys CommandModifiers = Keys.Control | Keys.Shift;
+        // Bit 30 of a key-down message's LParam is set when the key was already down.
+        private const long KeyRepeatFlag = 0x40000000;
+        // Menu items that can be run from the keyboard, by their full key combination.
+        private readonly Dictionary<Keys, ToolStripMenuItem> shortcutItems = new Dictionary<Keys, ToolStripMenuItem>();
+
         public MainForm()
         {
             InitializeComponent();
@@ -50,6 +62,33 @@
         {
             base.OnShown(e);
             CheckActivation();
+        }
+
+        /// <summary>
+        /// Runs the menu item assigned to the pressed combination. The base form is asked first, so
+        /// any combination it already handles keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            // Available is checked rather than Visible, which is false while the menu is closed.
+            ToolStripMenuItem item;
+            if (!shortcutItems.TryGetValue(keyData, out item) || !item.Enabled || !item.Available)
+            {
+                return false;
+            }
+
+            // A held key repeats the message; only the first one clicks the item.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                item.PerformClick();
+            }
+
+            return true;
         }
 
         protected override void InitMainMenu()
@@ -79,16 +118,18 @@
 
             // Each AddToolStripMenuItem call appends one item to the given context menu, tied to
             // its caption button and to the handler it runs on click; items appear in call order.
-            AddToolStripMenuItem(Resources.open, contextMenuWS, menuButtonWS, OpenWorkSpace_Click);
-            AddToolStripMenuItem(Resources.New, contextMenuWS, menuButtonWS, AddWorkSpace_Click);
-            AddToolStripMenuItem(Resources.Save, contextMenuWS, menuButtonWS, SaveWorkSpace_Click);
+            // AssignShortcut gives the returned item a key combination as well.
+            AssignShortcut(AddToolStripMenuItem(Resources.open, contextMenuWS, menuButtonWS, OpenWorkSpace_Click), CommandModifiers | Keys.O);
+            AssignShortcut(AddToolStripMenuItem(Resources.New, contextMenuWS, menuButtonWS, AddWorkSpace_Click), CommandModifiers | Keys.N);
+            AssignShortcut(AddToolStripMenuItem(Resources.Save, contextMenuWS, menuButtonWS, SaveWorkSpace_Click), CommandModifiers | Keys.S);
             tsmiAddModule = AddToolStripMenuItem(Resources.AddModule, contextMenuWS, menuButtonWS, BarButtonAddModule_Click);
-
-            AddToolStripMenuItem(Resources.QH_Quotes, contextMenuQuote, menuButtonQuote, BarButtonQuotes_Click);
-            AddToolStripMenuItem(Resources.ZS_IndexQuotes, contextMenuQuote, menuButtonQuote, BarButtonIndexQuotes_Click);
-            AddToolStripMenuItem(Resources.Q_TQuote, contextMenuQuote, menuButtonQuote, BarButtonTQuote_Click);
-            AddToolStripMenuItem(Resources.nav_12, contextMenuQuote, menuButtonQuote, BarButtonKChart_Click);
-            AddToolStripMenuItem(Resources.nav_15, contextMenuQuote, menuButtonQuote, BarButtonWorkspaces_Click);
+            AssignShortcut(tsmiAddModule, CommandModifiers | Keys.M);
+
+            AssignShortcut(AddToolStripMenuItem(Resources.QH_Quotes, contextMenuQuote, menuButtonQuote, BarButtonQuotes_Click), CommandModifiers | Keys.Q);
+            AssignShortcut(AddToolStripMenuItem(Resources.ZS_IndexQuotes, contextMenuQuote, menuButtonQuote, BarButtonIndexQuotes_Click), CommandModifiers | Keys.I);
+            AssignShortcut(AddToolStripMenuItem(Resources.Q_TQuote, contextMenuQuote, menuButtonQuote, BarButtonTQuote_Click), CommandModifiers | Keys.T);
+            AssignShortcut(AddToolStripMenuItem(Resources.nav_12, contextMenuQuote, menuButtonQuote, BarButtonKChart_Click), CommandModifiers | Keys.K);
+            AssignShortcut(AddToolStripMenuItem(Resources.nav_15, contextMenuQuote, menuButtonQuote, BarButtonWorkspaces_Click), CommandModifiers | Keys.W);
 
             AddToolStripMenuItem(Resources.menu_17, contextMenuTactic, menuButtonTactic, BarButtonTactic_Click);
             AddToolStripMenuItem(Resources.menu_18, contextMenuTactic, menuButtonTactic, tsmiGeneralEventManager_Click);
@@ -112,7 +153,8 @@
             // Help items pass their page address as an extra argument, so the single
             // ToolStripItemUrl_Click handler serves every link; the training-video label is a
             // literal string rather than a resource.
-            AddToolStripMenuItem(Resources.menu_22, contextMenuInfo, menuButtonInfo, ToolStripItemUrl_Click, url);
+            // The help root is the page F1 opens.
+            AssignShortcut(AddToolStripMenuItem(Resources.menu_22, contextMenuInfo, menuButtonInfo, ToolStripItemUrl_Click, url), Keys.F1);
             AddToolStripMenuItem(Resources.menu_23, contextMenuInfo, menuButtonInfo, ToolStripItemUrl_Click, url_fun);
             AddToolStripMenuItem(Resources.menu_23_fun, contextMenuInfo, menuButtonInfo, ToolStripItemUrl_Click, url_basefun);
             AddToolStripMenuItem(Resources.menu_23_python, contextMenuInfo, menuButtonInfo, ToolStripItemUrl_Click, url_pyhton);
@@ -146,6 +188,17 @@
             AddToolStripMenuItem(Resources.menu_36, contextMenuTrade, menuButtonTrade, BarButtonBatchOrder_Click);
         }
 
+        /// <summary>
+        /// Shows the key combination next to the menu item's text and registers it for
+        /// ProcessCmdKey. ShortcutKeys is left unset, so ProcessCmdKey is the only place that runs
+        /// the item from the keyboard.
+        /// </summary>
+        private void AssignShortcut(ToolStripMenuItem item, Keys keys)
+        {
+            item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(keys);
+            shortcutItems[keys] = item;
+        }
+
         protected override void InitMainToolBar()
         {
             // The helper creates the toolbar buttons in call order, as big buttons, as separators,
